FuncIndexScanner promises that a source function yielding no scanner means a zero count, a false lookup or an empty sequence. That rule is written out separately in the count, the lookup, the key listing and the search, grouping, join and group-join queries, and the queries carry three copies of the same scanner fetch. Any change to the rule has to be repeated everywhere, and a missed spot would go unnoticed. State the rule once and have every member follow it. Callers should notice nothing: same results, and the function still asked afresh on each use, at the same moment.

The whole point of this class is that the scanner is chosen late. `_scannerSource` is called whenever a count, lookup or enumeration happens, and a null answer means there is nothing to search. Those two facts, when to ask and what null means, are the class's real content, yet neither has a home of its own in the code. They are spelled out again by each member that needs them.

Counting the present lines, `_scannerSource` is called from six spots: `KeyCount`, `ContainsKey`, the lambda in `Keys`, and a `GetScanner` method in each of the search, join and group-join queries. The test for null appears seven times, because the grouping query borrows the search query's `GetScanner` but then checks the result itself. All seven agree today, so nothing is broken. The weakness is that only repetition keeps them in agreement.

The three `GetScanner` bodies do the same work: cast `_owner` to `FuncIndexScanner<T, TKey>`, call its function, return the result. The copy in the join query even carries a comment saying it is the same lookup as in the search query, which is a sign that it belongs to the owner. The nested queries have no reason to know about the function at all. They need a way to say what should be opened once a scanner is there.

I split the work into two private members on the scanner. `TryGetScanner` calls the function and reports whether it got anything. `EnumerateScanner` builds on it: with no scanner it returns the empty enumerator, otherwise it passes the scanner to a delegate that opens the real one. After that `_scannerSource` is called in one place and compared with null in one place, and the fallback for sequences is also written once.

I considered pushing everything through a single delegate-taking helper, with `KeyCount` and `ContainsKey` included. Zero and false are the default values of their types, so it would work. But `ContainsKey` would then have to capture `key` in a closure on every call, and a key lookup is the sort of operation that may run in a tight loop. With an out parameter the lookup becomes a plain `&&` expression and the count a conditional one, with no delegate created for either.

The enumerating members are a different case. Each of them now creates a small delegate per enumeration, which the direct code in the query classes does not do. I accept that, because it happens once per `GetEnumerator` call and not once per element, and opening a sequence is already far more work than a dictionary-style probe. In exchange, four query types and `Keys` share one definition of what an absent scanner yields.

Another route would be a stand-in scanner object that is always empty, so that nobody tests for null. It would need a full implementation of `IIndexScanner<T, TKey>`, and the selectors would then run against it. At present a selector is never invoked when the function returns null. Running selectors against an artificial scanner would be a change in behaviour, so I keep the short circuit ahead of the selector.

Timing is the part that is easiest to damage. The search query's comment notes that its `GetEnumerator` is not an iterator method, so the function runs as soon as that method is called and not on the first `MoveNext`. `EnumerateScanner` must keep this, which means ordinary returns and no `yield`. I move the remark there, since that is now the method where somebody could break it. `Keys` still wraps the call in the `keySource` lambda, so its function call waits until an enumerator is requested.

Take a function that returns null. Under the present lines `KeyCount` returns 0, `ContainsKey(5)` returns false, and enumerating a search hands back `EmptyEnumerator<T>.Instance` without touching `_querySelector`. Under the new lines `TryGetScanner` answers false, so the conditional gives 0, the `&&` stops at false, and `EnumerateScanner<T>` returns that same `EmptyEnumerator<T>.Instance` before the delegate is reached.

Now take a function that returns null on its first call and, on its second, a scanner whose `KeyCount` is 3. Two successive reads of `KeyCount` give 0 and then 3 at present, since each read asks again. They still give 0 and then 3, because `TryGetScanner` stores nothing between calls. A search query enumerated twice against the same function is likewise empty the first time and runs its selector on the real scanner the second time.

The grouping query needs a little care. Its `_owner` is the search query, not the scanner, so it has to go through the search query to reach the function. I give the search query a small private `FuncOwner` property holding the cast, and both its own enumeration and the grouping use it. The grouping's delegate still runs the selector and then asks the selected query for `GroupByKey()`, so the groups keep coming from that query.

The casts themselves deserve a look. The search query's comment justifies its cast by saying that the constructor only accepts a `FuncIndexScanner` owner. The join and group-join constructors accept any `ScannerAdapter<T, TKey>`, so the same justification does not hold for them, although they cast in the same way. Both classes are private, so I narrow those parameters to `FuncIndexScanner<T, TKey>`. The compiler then vouches for what the cast assumes.

Nothing outside the class has to move. The rest of the program creates this scanner by passing a source function, a definition and a parent query, and that constructor keeps its parameters. The overridden members keep their signatures too. I do need to correct the descriptive comments: the header says that the nested queries fetch the scanner themselves, and the note on `_scannerSource` is a good place to say who may call it.

Tests should pin the contract for each kind of use. With a null-returning function, the count is zero, the lookup is false, and the keys, search, groups, join and group-join are all empty, with the selector never run. With a counting function, every read, lookup and `GetEnumerator` call raises the count by exactly one, and building a query or calling `Keys` without enumerating raises it by none. A function that switches from null to a scanner between two enumerations of one query covers the late choice.

@@ -3,7 +3,8 @@
  * enumeration is needed, so the real scanner is chosen late and may differ between calls. Whenever
  * the function yields null, counts become zero, lookups false and sequences empty. Search, join
  * and group-join calls return nested queries that keep the owner and a selector. On enumeration
- * they fetch the scanner through the owner's function and run the selector on it. Grouping on a
+ * they hand that selector to the owner, the one place that calls the function and tests its result
+ * for null, and the owner lets it run on the scanner it was given. Grouping on a
  * search result follows the same path and then asks the selected query for its groups.
  */
 using System;
@@ -22,6 +23,7 @@
   {
     /// <summary>
     /// Invoked on every use rather than once, so its result is never cached.
+    /// Call it only through <see cref="TryGetScanner" />, which also deals with a null result.
     /// </summary>
     private readonly Func<IIndexScanner<T, TKey>> _scannerSource;
 
@@ -36,32 +38,23 @@
       get
       {
         // Each read calls the source again, so two reads of KeyCount can see different scanners.
-        var scanner = _scannerSource();
-        if (scanner == null)
-          return 0;
-        return scanner.KeyCount;
+        IIndexScanner<T, TKey> scanner;
+        return TryGetScanner(out scanner) ? scanner.KeyCount : 0;
       }
     }
 
     public override bool ContainsKey(TKey key)
     {
-      var scanner = _scannerSource();
-      if (scanner == null)
-        return false;
-      return scanner.ContainsKey(key);
+      IIndexScanner<T, TKey> scanner;
+      return TryGetScanner(out scanner) && scanner.ContainsKey(key);
     }
 
     public override IEnumerable<TKey> Keys(Order order)
     {
       // Wrapping the lookup in a lambda defers the call to the source until an enumerator is
       // requested, so the scanner is picked at enumeration time rather than when Keys is called.
-      Func<IEnumerator<TKey>> keySource = () =>
-                                              {
-                                                var scanner = _scannerSource();
-                                                if (scanner == null)
-                                                  return EmptyEnumerator<TKey>.Instance;
-                                                return scanner.Keys(order).GetEnumerator();
-                                              };
+      Func<IEnumerator<TKey>> keySource =
+        () => EnumerateScanner<TKey>(scanner => scanner.Keys(order).GetEnumerator());
       return Sequence.MakeEnumerable(keySource);
     }
 
@@ -83,6 +76,33 @@
         new FuncGroupJoinQuery<TResult>(this, querySelector);
     }
 
+    /// <summary>
+    /// Asks the source for the scanner to use right now. Every count, lookup and enumeration comes
+    /// through here, so the absence of a scanner is decided in one place.
+    /// </summary>
+    /// <param name="scanner">The scanner supplied for this use, or null if there is none.</param>
+    /// <returns>True if the source supplied a scanner.</returns>
+    private bool TryGetScanner(out IIndexScanner<T, TKey> scanner)
+    {
+      scanner = _scannerSource();
+      return scanner != null;
+    }
+
+    /// <summary>
+    /// Starts an enumeration on the scanner supplied right now, or an empty one if there is none.
+    /// </summary>
+    /// <typeparam name="TItem">Type of the enumerated items.</typeparam>
+    /// <param name="open">Opens the enumerator on the scanner. Not called without a scanner.</param>
+    private IEnumerator<TItem> EnumerateScanner<TItem>(Func<IIndexScanner<T, TKey>, IEnumerator<TItem>> open)
+    {
+      // Not an iterator method, so the source runs as soon as this method is called, not on the
+      // first MoveNext.
+      IIndexScanner<T, TKey> scanner;
+      if (!TryGetScanner(out scanner))
+        return EmptyEnumerator<TItem>.Instance;
+      return open(scanner);
+    }
+
     #region Subtypes
 
     private sealed class FuncSearchQuery : SearchQueryAdapter
@@ -96,23 +116,19 @@
 
       public override IEnumerator<T> GetEnumerator()
       {
-        // Not an iterator method, so the source runs as soon as GetEnumerator is called, not on
-        // the first MoveNext.
-        var scanner = GetScanner();
-        if (scanner == null)
-          return EmptyEnumerator<T>.Instance;
-        return _querySelector(scanner).GetEnumerator();
+        return FuncOwner.EnumerateScanner<T>(scanner => _querySelector(scanner).GetEnumerator());
       }
 
       #endregion
 
-      private IIndexScanner<T, TKey> GetScanner()
+      /// <summary>
+      /// The owner under its real type, shared with the grouping query.
+      /// </summary>
+      private FuncIndexScanner<T, TKey> FuncOwner
       {
         // The constructor only accepts a FuncIndexScanner owner, so this cast matches what was
         // passed in.
-        var func = (FuncIndexScanner<T, TKey>) _owner;
-        var scanner = func._scannerSource();
-        return scanner;
+        get { return (FuncIndexScanner<T, TKey>) _owner; }
       }
 
       public override GroupingQuery<TKey, T> GroupByKey()
@@ -131,12 +147,10 @@
         public override IEnumerator<IndexedGroup<TKey, T>> GetEnumerator()
         {
           var searchQ = (FuncSearchQuery) _owner;
-          IIndexScanner<T, TKey> scanner = searchQ.GetScanner();
-          if (scanner == null)
-            return EmptyEnumerator<IndexedGroup<TKey, T>>.Instance;
           // The selector builds the query for the current scanner, and that query's own grouping
           // supplies the groups.
-          return searchQ._querySelector(scanner).GroupByKey().GetEnumerator();
+          return searchQ.FuncOwner.EnumerateScanner<IndexedGroup<TKey, T>>(
+            scanner => searchQ._querySelector(scanner).GroupByKey().GetEnumerator());
         }
       }
 
@@ -145,52 +159,30 @@
 
     private sealed class FuncJoinQuery<T2, TResult> : JoinQueryAdapter<T2, TResult>
     {
-      public FuncJoinQuery(ScannerAdapter<T, TKey> owner, Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector,
+      public FuncJoinQuery(FuncIndexScanner<T, TKey> owner, Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector,
         JoinOptions<T, T2, TResult> options)
         : base(owner, querySelector, options)
       {
       }
 
-      /// <summary>
-      /// Same lookup as in the search query: the owner's function is called afresh for each
-      /// enumeration.
-      /// </summary>
-      private IIndexScanner<T, TKey> GetScanner()
+      public override IEnumerator<TResult> GetEnumerator()
       {
         var func = (FuncIndexScanner<T, TKey>) _owner;
-        var scanner = func._scannerSource();
-        return scanner;
-      }
-
-      public override IEnumerator<TResult> GetEnumerator()
-      {
-        var scanner = GetScanner();
-        if (scanner == null)
-          return EmptyEnumerator<TResult>.Instance;
-        return _querySelector(scanner).GetEnumerator();
+        return func.EnumerateScanner<TResult>(scanner => _querySelector(scanner).GetEnumerator());
       }
     }
 
     private sealed class FuncGroupJoinQuery<TResult> : GroupJoinQueryAdapter<TResult>
     {
-      public FuncGroupJoinQuery(ScannerAdapter<T, TKey> owner, Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector)
+      public FuncGroupJoinQuery(FuncIndexScanner<T, TKey> owner, Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector)
         : base(owner, querySelector)
       {
       }
 
-      private IIndexScanner<T, TKey> GetScanner()
+      public override IEnumerator<TResult> GetEnumerator()
       {
         var func = (FuncIndexScanner<T, TKey>) _owner;
-        var scanner = func._scannerSource();
-        return scanner;
-      }
-
-      public override IEnumerator<TResult> GetEnumerator()
-      {
-        var scanner = GetScanner();
-        if (scanner == null)
-          return EmptyEnumerator<TResult>.Instance;
-        return _querySelector(scanner).GetEnumerator();
+        return func.EnumerateScanner<TResult>(scanner => _querySelector(scanner).GetEnumerator());
       }
     }
 
